Opening a file that turns out to be unreadable, or that lacks the expected root element, currently wipes the document the user already had open. LoadFromXml should return false in those cases and leave the current tree intact, without announcing a refresh. If reading succeeds but building the tree fails partway, no half-built fragment should remain: the document should end up empty, listeners should be told, and the views repainted. The load timer should not keep running after any failed load. The cancel question must still come first, and successful loads must give the same document as today.

LoadFromXml begins by calling TryValidate, and that method does two jobs at once. It asks the Validating handlers whether the document may be reset, and if nobody cancels it immediately calls Clear and raises Refreshed. Only after that does the load reach doc.Load(path). By the time the code learns whether the file is any good, the old tree is gone, so the false it returns for a bad file arrives too late to protect anything.

There are two separate ways to hit this before a single node is built. A malformed or missing file makes doc.Load throw, and the catch returns false. A well-formed file without the expected element gives a null root, and the method returns false there too. Take a document holding three shapes and a path to a truncated XML file: today the handlers agree, the three shapes are cleared, Refreshed fires, doc.Load throws, and the caller gets false together with an empty document. With the new order the caller still gets false, but the three shapes are still there and Refreshed has not fired, because nothing was refreshed.

The cause is the ordering, so the remedy is to separate permission from destruction. I split TryValidate into ConfirmReset, which only consults the handlers, and ClearAndNotify, which clears and raises the event. TryValidate remains as the two in sequence with the same return value, so whatever else relies on it keeps its behaviour. LoadFromXml can then ask first, read the file, and clear only once it holds a usable root node.

A simpler alternative would be to move the existing TryValidate call below the file read. I decide against it because it changes when the question is asked: a user could wait for a large file to parse only to be asked whether to proceed, and a cancelled load would have read the file for nothing. It would also mean that a bad file never triggers the question at all. Keeping the question first preserves that part of the contract, and a cancel still returns false before any file access.

The failure inside Load(root) needs its own treatment, since by then the old tree has rightly been given up. Today an exception there goes to the same catch, which returns false and skips InvalidateLayers, so whatever nodes were attached before the exception stay in the document while the views are not told to repaint. If a file has five elements and the third one throws, the first two probably remain. I want this case to finish in a defined state, so the catch clears again through ClearAndNotify and then invalidates the layers. Listeners therefore see Refreshed twice in that case, which is accurate, as the tree really is emptied twice. Restoring the previous tree would be nicer, but it needs a way to build nodes apart from this document, and that is a much larger change.

Exception behaviour deserves care. The first ClearAndNotify call sits between the two try blocks, not inside either, so an exception thrown by a Refreshed handler still reaches the caller as it does now instead of being swallowed and reported as a bad file. The two catch blocks stay as broad as the present one, covering only the reading and the building.

The comment after the catch admits that a failed load leaves the load timer running. Since I am giving each failure its own exit, I stop the timer in both, and in the second one I do so before notifying, so that a misbehaving handler cannot leave it running. That comment has to change accordingly. One side effect is that clearing and the Refreshed handlers now happen between reading and building, so they probably count towards the traced load time; I accept that, as the trace is only diagnostic.

A test should pin down four outcomes with a populated document: a malformed file and a file without the expected element both return false, keep the tree and raise no Refreshed; a cancelling handler returns false and keeps the tree; an exception while building returns false and leaves no fragment behind. A valid file should still return true, with Validating raised before Refreshed and Refreshed raised once by the load itself.

@@ -172,11 +172,13 @@
 	}
 
 	/// <summary>
-	/// Загрузка документа из XML-файла.
+	/// Загрузка документа из XML-файла. Если файл не удалось прочитать,
+	/// текущее дерево не изменяется.
 	/// </summary>
 	public Boolean LoadFromXml(String path)
 	{
-		if (!TryValidate())
+		// Only permission is asked for here; the tree is cleared once the file has been read.
+		if (!ConfirmReset())
 			return false;
 
 		String loadTimer = StringTable.ResolveString(-1508994843);
@@ -188,22 +190,40 @@
 		// With a null resolver, external DTDs and entities referenced by the file are not fetched
 		// during Load.
 		doc.XmlResolver = null;
+		XmlNode root;
 		try
 		{
 			doc.Load(path);
 			// Only the first element with the expected tag is loaded; any later ones are ignored.
-			XmlNode root = doc.GetElementsByTagName(StringTable.ResolveString(-1508993716))[0];
-			if (root == null)
-				return false;
+			root = doc.GetElementsByTagName(StringTable.ResolveString(-1508993716))[0];
+		}
+		catch (Exception)
+		{
+			root = null;
+		}
+
+		// Nothing usable was read: the current tree has not been touched yet and stays as it is.
+		if (root == null)
+		{
+			PerfTimer.StopTimer(loadTimer);
+			return false;
+		}
+
+		ClearAndNotify();
+		try
+		{
 			Load(root);
 		}
 		catch (Exception)
 		{
+			// The old tree is already gone, so the partly built one is dropped as well.
+			PerfTimer.StopTimer(loadTimer);
+			ClearAndNotify();
+			InvalidateLayers();
 			return false;
 		}
 
-		// Timers and trace output are only reached on success, so a failed load leaves the load
-		// timer running.
+		// Trace output is only reached on success; failed loads stop the load timer themselves.
 		InvalidateLayers();
 		PerfTimer.StopTimer(loadTimer);
 
@@ -229,19 +249,35 @@
 	/// </summary>
 	private Boolean TryValidate()
 	{
+		if (!ConfirmReset())
+			return false;
+
+		ClearAndNotify();
+		return true;
+	}
+
+	/// <summary>
+	/// Запрос разрешения на сброс документа; само дерево не изменяется.
+	/// </summary>
+	private Boolean ConfirmReset()
+	{
 		Boolean cancel = false;
 		// The cancel flag is passed by reference; the last handler in the delegate chain to write
 		// it decides.
 		if (Validating != null)
 			Validating(this, ref cancel);
 
-		if (!cancel)
-		{
-			Clear();
-			if (Refreshed != null)
-				Refreshed(this);
-		}
 		return !cancel;
+	}
+
+	/// <summary>
+	/// Очистка дерева и оповещение об изменении состояния.
+	/// </summary>
+	private void ClearAndNotify()
+	{
+		Clear();
+		if (Refreshed != null)
+			Refreshed(this);
 	}
 
 	/// <summary>
